Retyping an hour or a date in a different layout sends an update even though the value has not changed. Replacing "9" with "09" in the start or end hour, or "2016/1/5 9:00" with "2016-01-05 09:00:00" in DlDate or ReflectedDate, counts as a change: listeners are notified and the entity is updated for nothing. These four fields should treat text that plainly reads as the same hour, or the same date and time, as unchanged and keep the text they already hold. Real changes, clearing a field and text that cannot be read with certainty must behave as they do today.

The setters for StartHour, EndHour, DlDate and ReflectedDate all have the same shape. They hand the backing field and the new value to Set, and when Set returns true they call ApplicationService.Entity.Update with the value and _EntityId. The description at the top states the intent: an update goes out only when the old and new values differ, so assigning an equal value never reaches Update.

The weak point is what "differ" means for these four. Their values are numbers and points in time, but they are held as strings, so Set compares characters. The present comments even say so: going from "9" to "09" counts as a change although both read as the same hour, and a reformatted date string for the same moment is sent as well. The cause is the type used for the comparison, not the order of the calls or the Update call itself.

With _StartHour at "9", assigning "09" today makes Set store "09", raise PropertyChanged and return true, and Update then receives "09". With the new condition, SameHour reads 9 from both texts and returns true, so the negated check is false, Set is never called, the field stays "9" and nothing is sent. Assigning "10" makes SameHour compare 9 with 10 and return false, so Set and Update run exactly as they do now.

For dates, take _DlDate at "2016/1/5 9:00" and an assignment of "2016-01-05 09:00:00". Today that is stored and sent. Under the new check both texts parse to nine o'clock on 5 January 2016, so the assignment is ignored. If the new text is "2016-01-05 09:30:00" the moments differ, SameMoment returns false, and the value is stored and sent as before.

I considered changing the fields to int and DateTime, which would give the right comparison for free. That changes the public property types that bindings and other code probably rely on, and it changes what Update receives. Normalising the text inside the setter is the other obvious route, but then a genuine change would be sent in a layout the caller did not choose. Asking a question before Set leaves the stored and transmitted text alone in every case where something is sent.

Putting the check in front of Set, joined with a short-circuiting and, also keeps the notification right. Set both stores and raises PropertyChanged, so filtering after it would still disturb listeners and overwrite the field. When the check finds the two texts equivalent, the outcome is the same as when Set itself finds equal strings: no store, no event, no Update.

The main risk is the opposite mistake, where a real change is taken for a layout difference and silently dropped. A redundant update is only wasteful, while a lost one is wrong data, so every doubt has to fall towards sending. For that reason I do not want the lenient DateTime.TryParse. Under the invariant culture it reads "01/02/2016" as 2 January, and somebody who means 1 February would lose the correction against a stored "2016-01-02". The accepted date layouts are therefore a short fixed list, all year first and all with a time of day.

Anything outside that list falls through to Set and is compared as text. That covers a bare date, fractional seconds and a text with a zone suffix. Leaving bare dates out is deliberate: "2016-01-05" would otherwise parse to midnight and be taken for "2016-01-05 00:00:00", and I cannot be sure that a date without a time means midnight. Leaving zones out avoids judging a local text against one with an offset.

Null and empty strings need no special branch. Both TryParse for the hour and TryParseExact for the moment return false for them, so the helper returns false and Set decides. Clearing "9" to null or to an empty string is still stored and sent, and assigning null over null still makes Set return false. For hours I use NumberStyles.None, so only plain digits are read; a text with a space or a sign is compared as a string. "24" and "0" read as different numbers, so they stay distinct.

There is one consequence a caller can notice, and it belongs in the contract. These setters can no longer be used only to change the layout of a stored text: assigning "09" over "9" leaves "9" in place. That follows directly from treating the two as the same value, but it still has to be checked that no caller depends on rewriting the padding this way. The combined start and end times are probably text too; I leave them alone, since this concerns the separate hours and the two dates.

The parsing needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization is imported. I write System.DateTime in full instead of importing System, because this class probably takes its day-of-week type from the program's own namespaces and a System import would bring a second DayOfWeek into scope. The comments on the hour and date setters become false and are reworded, and the description at the top gains a sentence on the four setters that ask first. The out variables are declared ahead of the calls, so the code needs no newer language version.

A test should pin both directions. For StartHour and EndHour, "9" to "09" raises no PropertyChanged and leaves "9", while "9" to "10" and "9" to null both notify and store. For DlDate and ReflectedDate, a slash layout against a dash layout of the same moment is ignored, a different minute is stored, and "01/02/2016" over "2016-01-02" is still treated as a change. That last case guards against anyone later loosening the parser. Counting Update calls probably needs a substitute behind ApplicationService, but the event and the property value already show the decision.

@@ -5,7 +5,11 @@
  * when they differ. Only on such a change does the setter pass the value to
  * ApplicationService.Entity.Update, together with the entity type and entity id captured at
  * construction. Assigning a value equal to the current one therefore never reaches Update.
+ * StartHour, EndHour, DlDate and ReflectedDate hold text, so their setters first check whether the
+ * new text reads as the same hour or moment as the current one. If it does, they keep the current
+ * text and call neither Set nor Update.
  */
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using static CampaignEditor.EntityInfo;
 using CampaignEditor.Models.Entities;
@@ -112,6 +116,52 @@
         }
         #endregion
 
+        #region 比較
+        /// <summary>
+        /// The layouts in which SameMoment can read a date text. Each one puts the year first and
+        /// carries a time of day, so that no text has two plausible readings. A text in any other
+        /// layout is left to the plain string comparison in Set.
+        /// </summary>
+        private static readonly string[] _MomentFormats =
+        {
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s",
+        };
+
+        /// <summary>
+        /// True when both texts consist of digits only and give the same number, as "9" and "09"
+        /// do. Null, empty and unreadable texts give false, so Set decides about them.
+        /// </summary>
+        private static bool SameHour(string current, string value)
+        {
+            int currentHour;
+            int newHour;
+
+            return int.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out currentHour)
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out newHour)
+                && currentHour == newHour;
+        }
+
+        /// <summary>
+        /// True when both texts match one of _MomentFormats and give the same date and time. Null,
+        /// empty and unreadable texts give false, so Set decides about them.
+        /// </summary>
+        private static bool SameMoment(string current, string value)
+        {
+            // System is written out because importing it would bring in a second DayOfWeek.
+            System.DateTime currentMoment;
+            System.DateTime newMoment;
+
+            return System.DateTime.TryParseExact(current, _MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentMoment)
+                && System.DateTime.TryParseExact(value, _MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out newMoment)
+                && currentMoment == newMoment;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// In every property the string given to GetProperty is the lookup key for Update, so it
@@ -225,10 +275,10 @@
             get { return _StartHour; }
             set
             {
-                // The hour is held as text, so Set compares strings ordinally. Changing "9" to
-                // "09" therefore counts as a change and reaches Update, even though both read as
-                // the same hour.
-                if (Set(ref _StartHour, value))
+                // The hour is held as text, and Set alone would take "09" over "9" for a change.
+                // SameHour filters out such a rewrite, so the field keeps "9" and nothing is sent.
+                // A text that is not a plain number is still compared as a string by Set.
+                if (!SameHour(_StartHour, value) && Set(ref _StartHour, value))
                 {
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("StartHour"), value, _EntityId);
                 }
@@ -261,7 +311,7 @@
             get { return _EndHour; }
             set
             {
-                if (Set(ref _EndHour, value))
+                if (!SameHour(_EndHour, value) && Set(ref _EndHour, value))
                 {
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("EndHour"), value, _EntityId);
                 }
@@ -339,12 +389,12 @@
         public string DlDate
         {
             get { return _DlDate; }
-            // DlDate and ReflectedDate are held as strings, so Set compares them as text rather
-            // than as points in time. A reformatted string for the same moment therefore counts as
-            // a change and is sent to Update.
-            set
-            {
-                if (Set(ref _DlDate, value))
+            // DlDate and ReflectedDate are held as strings, which Set compares as text. SameMoment
+            // comes first, so a reformatted string for the same moment is not a change and the
+            // current text stays. A layout that SameMoment cannot read is still compared as text.
+            set
+            {
+                if (!SameMoment(_DlDate, value) && Set(ref _DlDate, value))
                 {
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("DlDate"), value, _EntityId);
                 }
@@ -377,7 +427,7 @@
             get { return _ReflectedDate; }
             set
             {
-                if (Set(ref _ReflectedDate, value))
+                if (!SameMoment(_ReflectedDate, value) && Set(ref _ReflectedDate, value))
                 {
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ReflectedDate"), value, _EntityId);
                 }
